The «mostrar como» options that compare with the previous year only say so in relative terms: "% contra el año anterior" as a label, "% vs año ant." as a column header. Nothing tells the reader which year their own figures are set against, and that is easy to lose once a table is exported or read months later. When the calling code knows the year being shown, it should be able to get the label, header and help sentence with the compared year written out, such as 2025 for a 2026 table. All other options, and calls that give no year, must keep today's texts.

The three texts of an option come from switches that take only the option itself. With nothing else to go on, a previous-year option can only be described relatively. PctAnioAnterior gives "% contra el año anterior" as its label, "% vs año ant." as its header, and a help sentence about "el mismo período del año anterior". Those texts are correct, but they make the reader work out the year, and a header like that stops being clear once the sheet is separated from the moment it was made.

The missing piece is the year on screen. The texts cannot guess it: taking it from the clock would be wrong for anyone looking at a table of an earlier year. So the caller has to supply it, and I take the year being shown rather than the year compared against. That is the figure a caller probably has at hand, and the subtraction then happens in one class instead of at each call.

The obvious shape is an extra optional parameter on Nombre, Corto and Ayuda, or an overload of each with an int. I avoid both. An optional parameter changes the signature, so passing Nombre as a method group where a one-argument function is expected stops compiling. An overload is subtler: LINQ's Select also accepts a function of element and index, so Select over a list of options with Nombre as a method group would fit both forms and become ambiguous. Separate names, NombreConAnio, CortoConAnio and AyudaConAnio, leave every existing use alone, including the measure name built by appending " · " and Nombre(como).

Each new method lists only the three previous-year options and hands everything else to its yearless counterpart. Copying the full switches would mean keeping each ordinary text in two places, and they would drift. Delegating also keeps the fallback: an option that Nombre does not list still comes out as "valor" from NombreConAnio, whatever year is passed, and the same goes for "Valor" and "El valor tal cual.".

Take PctAnioAnterior in a table of 2026. Today the label is "% contra el año anterior" and the header is "% vs año ant.". With the year supplied they become "% contra 2025" and "% vs 2025", and the help reads "Variación porcentual contra el mismo período de 2025 (no contra el año entero)." I keep that closing parenthesis on purpose: naming a bare year makes it easier to believe the whole of 2025 is the base, so the sentence has to go on ruling that out. DiferenciaAnioAnterior gets "Dif. vs 2025" as its header, because "Dif. 2025" could be read as a difference belonging to 2025.

A table that spans several years has no single year to name. For that case the relative wording is the right one, and the caller should go on using the yearless methods; the comment on NombreConAnio says so. I do not add a nullable year to cover it, since that would only be a second way of asking for the same text. Interpolating an int puts in no thousands separator, so 2025 appears as 2025 under any culture.

The opening comment also has to change. It says that an option missing from a switch shows the plain value's text and that a new option goes into all three switches. Neither holds for the new switches, where a missing option falls back to its yearless text. The comment should tell the two kinds apart and say that a new previous-year option also belongs in the year-aware switches and in EsAnioAnterior.

A test should pin the nine texts for 2026, checking that each contains 2025 and not 2026. It should also go through every option for which EsAnioAnterior is false and check that each method with a year returns exactly what its yearless counterpart does, plus one out-of-range value cast to the enum. Nothing on screen changes until callers pass the year; whether the export can tell that a table covers a single year still has to be checked there.

@@ -1,10 +1,14 @@
 /*
  * Maps each «mostrar como» option to three independent texts: the label in the dropdown, the short
  * column header and the help sentence. EsAnioAnterior groups the three options that compare
- * against the previous year. Each switch lists its options on its own and ends in a discard arm,
- * so an option missing from one switch is not an error: it just shows the plain value's text
- * ("valor", "Valor", "El valor tal cual.") in that place. A new option has to be added to all
- * three switches.
+ * against the previous year. Each text has a full switch that lists its options on its own and
+ * ends in a discard arm, so an option missing from one of them is not an error: it just shows the
+ * plain value's text ("valor", "Valor", "El valor tal cual.") in that place. A new option has to
+ * be added to all three full switches.
+ *
+ * The ConAnio variants take the year on screen and name the year compared against ("% vs 2025").
+ * They list only the previous-year options and leave the rest to the full switch, so a new
+ * previous-year option has to be added there and in EsAnioAnterior too.
  */
 namespace QuataTia.DTOs.Cubos;
 
@@ -36,6 +40,19 @@
     };
 
     /// <summary>
+    /// Dropdown label for a table that shows a single year: the previous-year options name the year
+    /// before <paramref name="anio"/>, the rest read as in Nombre. A table that spans several years
+    /// has no single year to name and should use Nombre.
+    /// </summary>
+    public static string NombreConAnio(PivotMostrarComo como, int anio) => como switch
+    {
+        PivotMostrarComo.AnioAnterior => $"año {anio - 1}",
+        PivotMostrarComo.DiferenciaAnioAnterior => $"dif. con {anio - 1}",
+        PivotMostrarComo.PctAnioAnterior => $"% contra {anio - 1}",
+        _ => Nombre(como),
+    };
+
+    /// <summary>
     /// Column header, capitalized except where it starts with "%". For example,
     /// PctDiferenciaAnterior gives "% vs anterior" and AnioAnterior gives "Año ant.". An unlisted
     /// value gives "Valor", like the plain option.
@@ -54,6 +71,18 @@
         PivotMostrarComo.DiferenciaAnioAnterior => "Dif. año ant.",
         PivotMostrarComo.PctAnioAnterior => "% vs año ant.",
         _ => "Valor",
+    };
+
+    /// <summary>
+    /// Column header naming the year before <paramref name="anio"/>, the year on screen. Options
+    /// that do not compare against the previous year read as in Corto.
+    /// </summary>
+    public static string CortoConAnio(PivotMostrarComo como, int anio) => como switch
+    {
+        PivotMostrarComo.AnioAnterior => $"Año {anio - 1}",
+        PivotMostrarComo.DiferenciaAnioAnterior => $"Dif. vs {anio - 1}",
+        PivotMostrarComo.PctAnioAnterior => $"% vs {anio - 1}",
+        _ => Corto(como),
     };
 
     /// <summary>
@@ -78,6 +107,18 @@
     };
 
     /// <summary>
+    /// Help sentence naming the year before <paramref name="anio"/>, the year on screen. It still
+    /// speaks of the same period, not the whole year. The other options read as in Ayuda.
+    /// </summary>
+    public static string AyudaConAnio(PivotMostrarComo como, int anio) => como switch
+    {
+        PivotMostrarComo.AnioAnterior => $"Lo mismo, pero del mismo período de {anio - 1}. La primera vez lee también ese año.",
+        PivotMostrarComo.DiferenciaAnioAnterior => $"Cuánto cambió contra el mismo período de {anio - 1} (no contra el año entero).",
+        PivotMostrarComo.PctAnioAnterior => $"Variación porcentual contra el mismo período de {anio - 1} (no contra el año entero).",
+        _ => Ayuda(como),
+    };
+
+    /// <summary>
     /// Las opciones que comparan contra el mismo período del año anterior, para las que hace
     /// falta leer también ese año.
     /// </summary>
